The message box is supposed to keep only about the last 100 lines, but the trimming is unreliable. It counts line breaks in the generated RTF and then reassigns the whole RTF, and both steps cause trouble. Old text is cut by line rather than by message, so the top of the box can start with a dangling separator or with the second half of a multi-line message that has lost its timestamp. The colours of the remaining text can shift. Each trim also regenerates the RTF over and over. Trimming should drop whole oldest messages, keep every remaining message's colour, and stay cheap.

Right now AddMessage appends a timestamped message in its colour, then a separator written as "\n ------------------------- \n" in the box's ForeColor. It then computes remove as txtMsg.Lines.Length minus 100. If remove is positive, it searches the RTF for "\n\\viewkind", jumps to the first space after it, and walks the RTF until it has seen remove '\n' characters. Finally it cuts that stretch out of the RTF string and assigns the result back to txtMsg.Rtf.

That approach has several problems, and they all come from treating the RTF string as if it were the text.

The first problem is granularity. remove counts lines, but every message is at least two lines: its text and its separator. A message can be more, since callers pass text with embedded line breaks, such as the download error that joins the file name and the exception message with a '\n'. Take 49 one-line messages. They give 98 line breaks and 99 lines, so nothing is trimmed. The 50th message brings that to 100 breaks and 101 lines, so remove is 1 and the old code cuts up to the first RTF '\n'. In the usual RichEdit output that '\n' follows the first \par, so the oldest message text goes, but its separator stays behind at the top of the box. From then on trims alternate between message text and separators. With a multi-line message, the cut can also land inside the message, leaving a fragment with no timestamp.

The second problem is colour. The stretch cut from the RTF contains the colour switches between runs, such as the \cf control words. Whatever control words sit before start survive, so the first remaining text probably takes a colour that belonged to the deleted oldest message, not its own. Reassigning Rtf also throws away the scroll position, which the comment before the final scroll admits.

The third problem is cost. Each read of the Rtf property streams the whole document out of the control into a new string. The loop reads txtMsg.Rtf[i] and txtMsg.Rtf.Length on every iteration, so one trim re-serialises the document twice per character it scans. After 100 lines that is thousands of full stream-outs per message. The start lookup is also fragile: if "\n\\viewkind" is not found, IndexOf returns -1, the space search starts at 9, and the cut begins inside the RTF header.

I want the box to know where each message begins and ends. It should then delete whole oldest messages directly from the text, leaving formatting alone. The plan is a queue of small entries, oldest first. Each entry records how many characters one message occupies in the box, including its separator, and how many line breaks those characters contain. A running count of line breaks sits next to the queue. The box is only ever written by AddMessage, so the entry lengths add up to the box's text length and the front of the queue describes exactly the first characters of the box.

The character count is taken as the difference of txtMsg.TextLength before and after the two AppendText calls, not from the string's length. RichEdit stores a paragraph break as a single character and probably folds a "\r\n" pair into one. Measuring the control itself keeps the recorded length in the same units as the selection indices, which matters because the deletion is done by selection. The existing code already positions the caret with TextLength, so those units agree.

The line break count per entry is CountLineBreaks(m) plus 2 for the separator. CountLineBreaks counts each '\n', and each '\r' not followed by '\n', as one break, so "\r\n" counts once. That mirrors how Lines splits the text. A null message gives 0 rather than throwing, since the append itself tolerates null.

The trim condition stays the same in spirit. Lines.Length on a non-empty box that ends with a line break is the number of breaks plus one, because the empty line after the last separator counts too. So lineBreakCount plus 1 minus 100 gives the same excess the old remove did. The new private method TrimOldestMessages dequeues entries while that excess is positive, adding up their lengths and subtracting their breaks. It then selects from 0 over the summed length and replaces the selection with an empty string, in one deletion. The limit becomes a constant MaxLines of 100, so the number is stated once.

Going back to the 50-message example: the excess is 1, the oldest entry with its 2 breaks is dropped, and the box holds 49 messages, 98 breaks and 99 lines. Its top line is now a timestamp, not a separator.

Take a second example: the oldest message is the two-line download error, so its entry has 3 breaks, and an excess of 2 appears. The old code would cut two RTF lines, leaving that message's separator at the top. The new code removes that whole entry, 3 breaks, leaving one line of slack, and the next message's timestamp is on top.

I considered keeping the RTF approach and just reading Rtf once into a local. That fixes the cost but not the cut granularity or the lost colour switches. I also considered GetFirstCharIndexFromLine to find the cut point. It works in display lines, though, so wrapped long messages would throw the count off against Lines. I rejected rebuilding the whole box from a stored history of texts and colours on every trim as well: it is heavier than deleting a prefix, and it resets scrolling just like reassigning Rtf does. Replacing the selected text is probably the same mechanism AppendText already relies on for this read-only box, so ReadOnly should not get in the way. It also leaves every remaining run's colour untouched.

The loop keeps at least one entry, so the newest message is never deleted, even if it alone has more than 100 lines. In that case the box simply holds more lines until later messages push it out, which beats showing a truncated message. If the excess only covers part of an entry, the whole entry still goes. That can leave slightly fewer than 100 lines, and the header comment now says "about the last 100 lines" accurately. Deleting from the start leaves the caret at 0, so the existing scroll to the end after trimming is still needed. Its comment now mentions the deletion instead of the Rtf reassignment. The notify window code below is unaffected: the breaks of m are counted before m is shortened to 50 characters there.

Nothing outside the control changes. The ShowMessage overloads, the colour mapping, the separator text and the public AddMessage signatures stay as they are. A test should append 50 single-line messages and check that Lines.Length is 99 and that the first line starts with a timestamp. It should append a message with an embedded newline until it becomes the oldest, and check it disappears whole. It should also check that a coloured message which survives a trim keeps its SelectionColor.

@@ -3,8 +3,8 @@
  * the main browser window. Static ShowMessage overloads funnel into one that filters by the
  * configured public log level, picks a colour from the log type, then passes the text to the
  * single instance's AddMessage on the UI thread. AddMessage appends the text, keeps about the last
- * 100 lines by cutting the oldest text out of the RTF, and, while the control is hidden, pops a
- * topmost notification window once per active session.
+ * 100 lines by deleting whole oldest messages from the start of the box, and, while the control
+ * is hidden, pops a topmost notification window once per active session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,31 @@
             InitializeComponent();
         }
 
+        // The most lines the box keeps; beyond this the oldest messages are deleted as a whole.
+        private const int MaxLines = 100;
+
+        /// <summary>
+        /// Where one message sits in the box: how many characters it occupies, separator included,
+        /// and how many line breaks those characters hold.
+        /// </summary>
+        private struct MessageEntry
+        {
+            public readonly int Length;
+            public readonly int LineBreaks;
+
+            public MessageEntry(int length, int lineBreaks)
+            {
+                Length = length;
+                LineBreaks = lineBreaks;
+            }
+        }
+
+        // Messages currently in the box, oldest first. Their lengths add up to the text length of
+        // the box, because the box is only ever written by AddMessage.
+        private readonly Queue<MessageEntry> messages = new Queue<MessageEntry>();
+        // Line breaks currently in the box, the sum of LineBreaks over all entries.
+        private int lineBreakCount;
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             // Relayout on becoming visible so the parent window makes room for this control, then
@@ -117,46 +142,28 @@
             txtMsg.SelectionStart = txtMsg.TextLength;
             txtMsg.SelectionLength = 0;
 
+            // Remember where this message starts, so the number of characters it really occupies
+            // can be recorded after appending; the box may store a line break as a different
+            // number of characters than the string that was passed in.
+            int lengthBefore = txtMsg.TextLength;
+
             txtMsg.SelectionColor = color;
             txtMsg.AppendText(DateTime.Now.ToString("HH:mm:ss ") + m);
             // The separator line is written in the box's default colour, not the message colour.
             txtMsg.SelectionColor = txtMsg.ForeColor;
             txtMsg.AppendText("\n ------------------------- \n");
-            
-            //remove message when there are too many -- 100 lines is quite a lot
-            int remove = txtMsg.Lines.Length - 100;     
-            // For example, 105 lines gives remove = 5, so the text up to and including the fifth
-            // line break is cut.
-            if (remove > 0)
-            {
-                // find the start index of text in the rtf string
-                int start = txtMsg.Rtf.IndexOf("\n\\viewkind");
-                start = txtMsg.Rtf.IndexOf(' ', start + 10) + 1;
-
-                // count the number of line breaks
-                int matches = 0; int i;
-                // Each '\n' seen in the RTF from the text start is counted as one line; the loop
-                // stops at the break that matches the number to remove.
-                for (i = start; i < txtMsg.Rtf.Length; i++)
-                {
-                    if (txtMsg.Rtf[i] == '\n')
-                    {
-                        matches++;
-                        if (matches == remove)
-                        {
-                            // remove everything up to and including this line break
-                            string t = txtMsg.Rtf.Remove(start, i - start + 1);
-                            
-                            // the new Rtf string will keep only the lastest 
-                            //         Length - i characters of text
-                            txtMsg.Rtf = t;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Scroll to the end again, because reassigning Rtf resets the scroll position.
+
+            // Record the message together with its separator, which holds two line breaks of its own.
+            int lineBreaks = CountLineBreaks(m) + 2;
+            messages.Enqueue(new MessageEntry(txtMsg.TextLength - lengthBefore, lineBreaks));
+            lineBreakCount += lineBreaks;
+
+            //remove whole messages when there are too many lines -- 100 lines is quite a lot
+            // For example, 101 lines gives an excess of 1, so the oldest message and its
+            // separator are deleted together, leaving 99 lines.
+            TrimOldestMessages();
+
+            // Scroll to the end again, because deleting the oldest messages leaves the caret at the start.
             txtMsg.SelectionStart = txtMsg.Text.Length;
             txtMsg.ScrollToCaret();
 
@@ -186,6 +193,55 @@
         public void AddMessage(string m)
         {
             AddMessage(m, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Delete the oldest messages, each with its separator, until the box holds no more than
+        /// MaxLines lines. The newest message is always kept, even when it alone is longer.
+        /// </summary>
+        private void TrimOldestMessages()
+        {
+            // The box shows one more line than it has line breaks, because the text always ends
+            // with the separator's line break and the empty line after it counts as well.
+            int excess = lineBreakCount + 1 - MaxLines;
+            if (excess <= 0)
+                return;
+
+            int removeLength = 0;
+            while (excess > 0 && messages.Count > 1)
+            {
+                MessageEntry oldest = messages.Dequeue();
+                removeLength += oldest.Length;
+                lineBreakCount -= oldest.LineBreaks;
+                excess -= oldest.LineBreaks;
+            }
+            if (removeLength == 0)
+                return;
+
+            // Select the leading messages and replace them with nothing; unlike rewriting the Rtf,
+            // this keeps the colour of every remaining message as it was.
+            txtMsg.Select(0, removeLength);
+            txtMsg.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Count the line breaks a message adds to the box. A "\r\n" pair counts once, as does a
+        /// lone '\r' or '\n'.
+        /// </summary>
+        private static int CountLineBreaks(string m)
+        {
+            if (string.IsNullOrEmpty(m))
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < m.Length; i++)
+            {
+                if (m[i] == '\n')
+                    count++;
+                else if (m[i] == '\r' && (i + 1 >= m.Length || m[i + 1] != '\n'))
+                    count++;
+            }
+            return count;
         }
 
         protected override void OnSizeChanged(EventArgs e)
